Multi-value channels in the UV animation do not keep proper time. Playback speed depends on frame rate and curve length, time left over at the end of a loop is lost, and a channel whose keys stop early loops sooner than the others, so offset and tiling drift apart. Playback even creeps on while time is paused. All channels should follow elapsed time at 30 frames per second and loop together over animRange, holding their first or last key outside their keyed frames. Zero speed should hold, negative speed should play backwards, and a parent controller's speed should apply from the first step.

StartAnim currently does two jobs in one loop. It decides how far a channel moves in this frame, and it finds the matching point on the Bezier curve. It does both by adding 0.001 to localF until the curve's x has moved far enough past animFrame, and then it stores the x it happened to reach as the new animFrame. The position in time is therefore whatever the search lands on, and that is the root of most of what goes wrong.

The clearest case is a long segment. Take one segment from frame 0 to frame 1000 whose x runs evenly with the parameter, a delta time of 1/60 and animSpeed 1. The step should be half a frame. One increment of localF already moves x by a whole frame, so the loop stops at x = 1 and animFrame becomes 1. The next call goes to 2. Playback runs at twice the intended speed, and the excess changes with frame rate and segment length, because every call rounds up to the next 0.001 and keeps the rounding.

Looping loses time as well. With animRange 0 to 10, a last key at frame 10 and a delta time of 0.04, each call wants 1.2 frames. After about eight calls the channel is near 9.6, and the next call should reach 10.8. The present loop runs out of segments, takes the end value and sets animFrame to animRange[0], so roughly 0.8 of a frame vanishes on every pass. Wrapping the position gives about 0.8 for the same call, which is where a looping clip should be.

The same rewind breaks synchronisation. It fires when curCurveIdx reaches t.Count - 1, whatever animRange[1] says. If u_offset has keys up to frame 100 and u_tiling only up to frame 40, with a range of 0 to 100, the tiling restarts after about 40 frames while the offset carries on. A curve that begins after animRange[0] has the mirror problem: the first increment lands near its first key, so the channel skips the lead-in entirely.

Pausing is also wrong. The local v2 starts as Vector2.zero, not as the channel's current point. With a delta time of 0 and a positive animFrame, the first comparison is a negative number against 0, so the loop takes at least one step and the animation creeps. With animFrame at 0 the comparison is 0 against 0, the loop is skipped, and cur is written from the zero vector whatever the curve holds there. A negative animSpeed fares no better, since localF only ever increases.

I want to separate the two jobs. animFrame becomes a real playhead that moves by delta time times animSpeed times 30 and wraps inside animRange. The curve is then evaluated at that frame. Any small error in the evaluation affects one displayed value and never feeds back into time, so it cannot accumulate.

A smaller increment in the existing loop would be the least intrusive alternative, but it only shrinks the rounding while multiplying the number of curve evaluations. It also leaves the early rewind, the lost remainder and the pause behaviour as they are. Carrying the remainder over inside the loop would fix one of those and make a tangled method harder to follow.

A single playhead on the component is another option. I keep animFrame on UVAnimInfo because it is already there and is public. Each playing channel starts at animRange[0] and receives the same advance and the same wrap, so the channels agree without a second source of truth. curCurveIdx and localF stay too, now as the last position found. That lets the segment search begin where it left off, which is normally the right segment or the one beside it.

For the segment search I walk forward while the playhead lies past the segment's end, then backward while it lies before the segment's start. The backward walk serves both a wrapped playhead and reverse playback. I get the end points by evaluating the curve at parameters 0 and 1 instead of reading A and D directly, because the present code already relies on parameter 1 being the end point, and this makes no assumption about how GetBezierCps orders its results.

Inside a segment, twenty halvings of the parameter interval narrow it to about one millionth. On the 1000-frame segment that is about a thousandth of a frame, and the work is a fixed twenty evaluations instead of a walk whose length depends on the step. In the first example the playhead goes to 0.5 and then 1.0, and the value returned is the curve's value at those frames. Bisection does expect x to increase along a segment. Animation curves keyed by frame probably satisfy that; if one folds back, the result is still a point near the requested frame, though not necessarily the first one the old walk would meet.

Outside the keyed frames the evaluation returns the first or last point. The tiling that ends at frame 40 therefore holds its last value until the range ends and then restarts with the offset. Someone who relied on a short channel repeating inside a longer range would notice this, but a range shared by the whole component only makes sense if every channel uses it.

An empty or reversed range needs care, because Mathf.Repeat with a zero length divides by zero. In that case the playhead simply stays at animRange[0]. For a normal range Mathf.Repeat also handles negative input, so a step of minus half a frame from 0 in a range of 0 to 100 gives 99.5, which is what reverse playback needs. It also copes with a step longer than the whole range. The exact end frame counts as the start of the next pass.

Start currently copies animSpeed from the parent BackgroundAnimationController after the initial StartAnim calls, so the first step uses the inspector value. With the playhead now meant to follow time and speed exactly, that would leave a constant offset. I move the lookup to the top of Start, where it needs only the transform. The sign rule for offsets stays where it is at the end of StartAnim, so the stored values keep the convention its comment describes. The comments on the cursor, the segment count and the overall playback need to match the new behaviour.

Tests should pin down a few things. Many small steps and a few large ones over the same elapsed time should give the same frame and nearly the same value. The 0 to 10 case should land on about 0.8 after nine steps of 1.2. A channel with keys to frame 40 should hold until the range wraps. A zero delta should leave both animFrame and cur unchanged, including when the playhead is at frame 0 and the curve is not zero there. Negative speed should visit the same values in reverse.

@@ -1,9 +1,10 @@
 /*
  * Animates the main-texture offset and tiling of one material from per-channel Bezier curves keyed
  * by frame. Start picks the material and seeds each channel's current value, either a constant or
- * the material's present value. StartAnim advances a channel along its curve by the frame's
- * elapsed time. Update writes the stored values to the material and then advances every animated
- * channel again. Frames map to time at 30 per second, and playback loops within animRange.
+ * the material's present value. StartAnim moves a channel's playhead by the frame's elapsed time
+ * and evaluates its curve there. Update writes the stored values to the material and then advances
+ * every animated channel again. Frames map to time at 30 per second, and all channels loop
+ * together over animRange, whatever frames their own keys cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 public partial class UVAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Holds per-channel curve data plus a playback cursor: animFrame is the last frame reached,
-    /// curCurveIdx the segment, localF the parameter within it, and cur the value to apply.
+    /// Holds per-channel curve data plus a playback cursor: animFrame is the playhead, which follows
+    /// elapsed time only; curCurveIdx and localF are the segment and the parameter within it last
+    /// found for that frame, and cur is the value to apply.
     /// </summary>
     public class UVAnimInfo
     {
         /// <summary>
-        /// Holds one more entry than there are segments, since playback wraps once curCurveIdx
-        /// reaches t.Count - 1.
+        /// Holds one more entry than there are segments, so the last valid curCurveIdx is
+        /// t.Count - 2.
         /// </summary>
         public List<float> t = new List<float>();
         public bool isExistAnim = false;
@@ -41,10 +43,21 @@
     /// multi-value channel plays.
     /// </summary>
     public List<int> animRange = new List<int>();
+    /// <summary>
+    /// Scales elapsed time. Zero holds the current frame and a negative value plays backwards.
+    /// </summary>
     public float animSpeed = 1f;
+    const float FramesPerSecond = 30f;
+    // Each step halves the parameter interval, so 20 steps narrow it to about one millionth.
+    const int BisectionSteps = 20;
     // Use this for initialization
     void Start()
     {
+        // A parent controller's speed has to be known before the first StartAnim calls below.
+        BackgroundAnimationController handle = NGUITools.FindInParents<BackgroundAnimationController>(transform);
+        if (handle != null)
+            animSpeed = handle.animSpeed;
+
         Material[] mats = GetComponent<MeshRenderer>().materials;
         for (int i = 0; i < mats.Length; i++)
         {
@@ -88,68 +101,89 @@
                     StartAnim(item.Key);
             }
         }
-        // animSpeed is read from a parent controller only after the first StartAnim calls, so
-        // those first steps use the inspector value.
-        BackgroundAnimationController handle = NGUITools.FindInParents<BackgroundAnimationController>(transform);
-        if (handle != null)
-            animSpeed = handle.animSpeed;
     }
 
     void StartAnim(MaxCutsomAnimType uvType)
     {
         UVAnimInfo uvAnimInfo = animInfoMap[uvType];
-        Vector2 A, B, C, D;
-        GetBezierCps(uvAnimInfo, out A, out B, out C, out D);
-        Vector2 v2 = Vector2.zero;
-        // Steps localF by 0.001 until the curve's x has moved at least deltaTime * animSpeed * 30
-        // frames past animFrame. Example: a deltaTime of 1/60 with animSpeed 1 needs half a frame
-        // of progress.
-        while ((v2.x - uvAnimInfo.animFrame) / 30f < Time.deltaTime * animSpeed)
-        {
-            uvAnimInfo.localF += 0.001f;
-            if (uvAnimInfo.localF > 1)
-            {
-                uvAnimInfo.localF = 0;
-                uvAnimInfo.curCurveIdx++;
-
-                // Finishing the last segment takes the end point's value and rewinds to
-                // animRange[0] for the next frame.
-                if (uvAnimInfo.curCurveIdx >= uvAnimInfo.t.Count - 1)
-                {
-                    v2 = Util.GetInterpolationByBezier(A, B, C, D, 1);
-                    if (uvType == MaxCutsomAnimType.u_offset || uvType == MaxCutsomAnimType.v_offset)
-                        uvAnimInfo.cur = -v2.y;
-                    else
-                        uvAnimInfo.cur = v2.y;
-                    uvAnimInfo.curCurveIdx = 0;
-                    uvAnimInfo.animFrame = animRange[0];
-                    return;
-                }
-                else
-                    GetBezierCps(uvAnimInfo, out A, out B, out C, out D);
-            }
-            v2 = Util.GetInterpolationByBezier(A, B, C, D, uvAnimInfo.localF);
-            // Passing the end frame also rewinds, keeping the value at the overshooting point.
-            if (v2.x > animRange[1])
-            {
-                if (uvType == MaxCutsomAnimType.u_offset || uvType == MaxCutsomAnimType.v_offset)
-                    uvAnimInfo.cur = -v2.y;
-                else
-                    uvAnimInfo.cur = v2.y;
-                uvAnimInfo.localF = 0;
-                uvAnimInfo.curCurveIdx = 0;
-                uvAnimInfo.animFrame = animRange[0];
-                return;
-            }
-        }
+        // Every channel moves by the same amount and wraps over the same range, which keeps them in
+        // step. Example: a deltaTime of 1/60 with animSpeed 1 moves the playhead half a frame.
+        uvAnimInfo.animFrame = WrapFrame(uvAnimInfo.animFrame + Time.deltaTime * animSpeed * FramesPerSecond);
+        Vector2 v2 = EvaluateCurve(uvAnimInfo);
         // Offsets are stored negated, and Update negates u again on write, so the u offset equals
         // the curve value while the v offset is its negation.
         if (uvType == MaxCutsomAnimType.u_offset || uvType == MaxCutsomAnimType.v_offset)
             uvAnimInfo.cur = -v2.y;
         else
             uvAnimInfo.cur = v2.y;
-        //只走到一半的时候skip了，此时仍用srt为起点
-        uvAnimInfo.animFrame = v2.x;
+    }
+
+    /// <summary>
+    /// Wraps a frame into animRange in either direction, carrying over whatever passes the end.
+    /// </summary>
+    float WrapFrame(float frame)
+    {
+        float length = animRange[1] - animRange[0];
+        // An empty range has nothing to play, so the playhead stays on its start frame.
+        if (length <= 0)
+            return animRange[0];
+        return animRange[0] + Mathf.Repeat(frame - animRange[0], length);
+    }
+
+    /// <summary>
+    /// Moves curCurveIdx to the segment containing animFrame, or to the nearest one if the frame is
+    /// outside the keys, and returns that segment's control points.
+    /// </summary>
+    void SeekSegment(UVAnimInfo uvAnimInfo, out Vector2 A, out Vector2 B, out Vector2 C, out Vector2 D)
+    {
+        int last = Mathf.Max(uvAnimInfo.t.Count - 2, 0);
+        GetBezierCps(uvAnimInfo, out A, out B, out C, out D);
+        while (uvAnimInfo.curCurveIdx < last && uvAnimInfo.animFrame > Util.GetInterpolationByBezier(A, B, C, D, 1).x)
+        {
+            uvAnimInfo.curCurveIdx++;
+            GetBezierCps(uvAnimInfo, out A, out B, out C, out D);
+        }
+        // Needed after a wrap and when playing backwards.
+        while (uvAnimInfo.curCurveIdx > 0 && uvAnimInfo.animFrame < Util.GetInterpolationByBezier(A, B, C, D, 0).x)
+        {
+            uvAnimInfo.curCurveIdx--;
+            GetBezierCps(uvAnimInfo, out A, out B, out C, out D);
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve point at animFrame, holding the first or last key outside the keyed frames.
+    /// </summary>
+    Vector2 EvaluateCurve(UVAnimInfo uvAnimInfo)
+    {
+        Vector2 A, B, C, D;
+        SeekSegment(uvAnimInfo, out A, out B, out C, out D);
+        Vector2 srt = Util.GetInterpolationByBezier(A, B, C, D, 0);
+        if (uvAnimInfo.animFrame <= srt.x)
+        {
+            uvAnimInfo.localF = 0;
+            return srt;
+        }
+        Vector2 end = Util.GetInterpolationByBezier(A, B, C, D, 1);
+        if (uvAnimInfo.animFrame >= end.x)
+        {
+            uvAnimInfo.localF = 1;
+            return end;
+        }
+        // Bisects for the parameter whose x is animFrame; x is expected to grow along a segment.
+        float low = 0f;
+        float high = 1f;
+        Vector2 v2 = srt;
+        for (int i = 0; i < BisectionSteps; i++)
+        {
+            uvAnimInfo.localF = (low + high) * 0.5f;
+            v2 = Util.GetInterpolationByBezier(A, B, C, D, uvAnimInfo.localF);
+            if (v2.x < uvAnimInfo.animFrame)
+                low = uvAnimInfo.localF;
+            else
+                high = uvAnimInfo.localF;
+        }
+        return v2;
     }
 
     // Update is called once per frame
